The reverse TFA page shows only the TFA of the nearest nozzle set. Users cannot tell how far it misses the target, or whether it is over or under. Show that signed difference under the result, in the chosen area unit.

CalculateNozzlePossibilities picks the recorded set whose solutionTFA lies nearest targetTFA and puts its TFA in calculations.NearestNozzleTFA. It then writes that TFA to FinalTFALabel, divided by units.AreaToImperial[units.AreaUnit] and rounded to three places. The result grid has a single row with the "TFA:" caption, FinalTFALabel and an area unit label. Because the sizes come in whole 32nds, the nearest set rarely hits the target exactly, and it may land on either side. The page never shows that gap. A user has to work it out by subtracting the shown TFA from the target by hand.

I want a second row in the result grid that copies the first: a caption, a value label kept in a new field, and the same UnitLabel("units.AreaUnit") binding, so the unit text follows the picked area unit as FinalTFALabel's does. The value is NearestNozzleTFA minus targetTFA, converted with the same division as the TFA. The search compares targetTFA directly with the in² sums from CalculateTFA, so it is probably already in in² when it reaches this method, and one conversion covers both terms. I format with an explicit sign, using "+0.###;-0.###;0", because over or under is the point of the row. I considered appending the gap to FinalTFALabel's text instead. I rejected that because it would change a value the page already shows and that might be read elsewhere.

The difference is rounded to three places first, like the TFA. A gap smaller than 0.0005 therefore shows as a plain "0" rather than "-0". Nothing else changes: FinalTFALabel, app.NearestNozzle and the search keep their current behaviour. The new label starts at "0", as FinalTFALabel does, so the page looks consistent before the first calculation.

For example, take a target of 1.0 in² whose nearest set sums to 1.0123 in². With in² chosen, the factor is presumably 1, so the TFA row shows 1.012 and the new row shows +0.012. With mm², the factor is 1/645.16, so the TFA row shows 653.095 and the difference row shows +7.935. A set summing to 0.98 in² against the same target would show -0.02 in in². A test should check the sign, the unit conversion and the zero case.

@@ -23,6 +23,10 @@
         private SfNumericTextBox NozzleQuantityTextBox;
         private SfNumericTextBox TargetTFATextBox;
         private Label FinalTFALabel;
+        /// <summary>
+        /// Shows how far the nearest set's TFA lies from the target, signed, in the area unit.
+        /// </summary>
+        private Label TFADifferenceLabel;
 
         /// <summary>
         /// The sizes the range pickers offer, in 32nds of an inch, and the same sizes in mm, index
@@ -101,6 +105,12 @@
             resultGrid.Children.Add(new Label { Text = "TFA:", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.DarkGreen, FontAttributes = FontAttributes.Bold }, 0, 0);
             resultGrid.Children.Add(FinalTFALabel, 1, 0);
             resultGrid.Children.Add(UnitLabel("units.AreaUnit"), 2, 0);
+            // The second row shows the gap to the target: positive when the set overshoots,
+            // negative when it falls short.
+            TFADifferenceLabel = new Label { Text = "0", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.DarkGray, HorizontalOptions = LayoutOptions.Center };
+            resultGrid.Children.Add(new Label { Text = "Off by:", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.DarkGray }, 0, 1);
+            resultGrid.Children.Add(TFADifferenceLabel, 1, 1);
+            resultGrid.Children.Add(UnitLabel("units.AreaUnit"), 2, 1);
 
             // The result cards come from the SolutionTemplate loader, as a compiled XAML template would load them.
             listView = new SfListView { Margin = new Thickness(10, 0, 10, 10), ItemSize = 90, BackgroundColor = Color.WhiteSmoke };
@@ -188,6 +198,10 @@
             // The sum is in in^2, and dividing by the factor converts it: with mm^2 the factor is
             // 1/645.16, so 1 in^2 shows as 645.16.
             FinalTFALabel.Text = Math.Round(calculations.NearestNozzleTFA / units.AreaToImperial[units.AreaUnit], 3).ToString();
+            // The target is compared with in^2 sums above, so the gap converts with the same
+            // factor. The sign is always shown; a gap that rounds away reads 0.
+            double difference = (calculations.NearestNozzleTFA - targetTFA) / units.AreaToImperial[units.AreaUnit];
+            TFADifferenceLabel.Text = Math.Round(difference, 3).ToString("+0.###;-0.###;0");
         }
     }
 }
